The modal participating mass ratios component returns the raw per-mode arrays and nothing else. The usual question asked of modal results is how many modes a case needs before the cumulative mass ratio reaches a target such as 90%. Today users have to scan SumUX, SumUY and SumUZ by hand, case by case, to answer it. The component should accept a target ratio, defaulting to 0.9, and report for each returned case how many modes it takes to reach that target in each translational direction. It should clearly signal a case that never reaches the target. All existing inputs and outputs must keep their positions and meaning.

Right now SolveInstance clears the output selection, then selects every name from the second input as both a case and a combination. It then calls ModalParticipatingMassRatios and sends each of the sixteen returned arrays, plus Ret and NumberResults, to outputs 0 to 17 through ToList. No interpretation is done. The data for the common check is all there: LoadCase tags every row with its case, and SumUX, SumUY and SumUZ hold the running totals. Still, a user who wants to know whether a case captures enough mass has to build a separate Grasshopper network to group rows by case and find the first one over the threshold.

The component's own job is to report these ratios, and the sufficiency check is the single most common use of them. So the gap belongs in this file and not in some shared helper. I will add one optional number input, TargetMassRatio, at index 2 with a default of 0.9. Because it has a default, existing definitions that wire only Run and LoadCaseComboName keep working and get the common 90% check without doing anything.

For the outputs I will append four new parameters after SumRZ, so outputs 0 to 17 keep their indices. Saved definitions rely on those positions, and the comment in RegisterOutputParams already warns that SetData is positional. The first new output, TargetLoadCase, is the list of distinct case names in LoadCase, in order of first appearance. The other three, ModesToTargetUX, ModesToTargetUY and ModesToTargetUZ, are integer lists parallel to it. Entry k of each gives the number of modes of case k needed for the cumulative ratio to reach the target.

A case that never reaches the target gets -1. I prefer that to leaving the entry out, because dropping it would break the parallel alignment with TargetLoadCase. I also prefer it to 0, which could be confused with an empty case.

I considered returning a per-row boolean list parallel to the existing outputs, marking rows at or above the target. That is cheap, but it does not answer the question directly. The user would still have to group by case and find the first true value. Counting per case is the answer itself. I also considered using StepNum as the mode number rather than counting rows. In practice the two usually agree. Counting rows of the case in the order returned does not depend on how step numbers are reported, and it is what "number of modes" means to the user, so I count.

Grouping is needed because the comment on the selection step says one list may mix several cases and combinations. The cumulative sums restart per modal case, so a single scan over the whole array would blend cases. I take the distinct names with LoadCase.Distinct().ToList(). System.Linq is already imported and already used for ToList and Count. Then a small private helper, ModesToReachTarget, walks the arrays once per case. For each row of the case it increments a counter and stops at the first row whose sum reaches the target. It bounds the loop by both LoadCase.Length and Sum.Length, so mismatched arrays cannot throw. Each direction calls the same helper with its own sum array, which keeps the three outputs consistent.

Floating-point sums are a real edge case. The program can report a cumulative ratio that is meant to be exactly the target but lands a hair below it, such as 0.8999999999 against 0.9. Treating that as "not reached" would surprise users. The comparison therefore adds a tolerance of 1e-9 to the sum before comparing. That is far below any precision that matters for mass ratios and only absorbs representation noise.

The target needs validation. A value of 0 or below would make every case "reach" it at the first mode. A value above 1 can never be reached, because the ratios are fractions of total mass. The check rejects Target <= 0 or Target > 1 with an error runtime message and returns. It runs right after the inputs are read and before the selection step, so an invalid target changes nothing in the model's output selection. It also stays behind the Run and conversion-factor checks, so nothing is reported until Run is true. Exactly 1 stays allowed, since some users check full mass capture. No unit conversion applies, because the ratios are dimensionless.

The new outputs are computed after the existing SetDataList calls, from the same arrays. The existing eighteen outputs and Ret reporting stay exactly as they are. If Ret is nonzero and CheckRet lets execution continue, the arrays are probably empty. TargetLoadCase is then empty and the three count lists are empty too, which is consistent. With an empty name list the result is the same. Other places need updating as well. The header comment says each returned array goes to its own output and should mention the per-case counts. The RegisterOutputParams comment that names outputs 0 through 17 becomes false and should say 0 through 21.

Here is an example. The returned rows are LoadCase = [MODAL, MODAL, MODAL, MODAL] with SumUX = [0.62, 0.85, 0.93, 0.97], SumUY = [0.05, 0.71, 0.80, 0.91] and SumUZ = [0, 0, 0.01, 0.01], and the target is left at 0.9. Today the user gets only the four-row lists. With the new lines, TargetLoadCase is [MODAL], ModesToTargetUX is [3], ModesToTargetUY is [4] and ModesToTargetUZ is [-1]. With a second case appended, say two rows of MODAL2 with SumUX = [0.95, 0.99], TargetLoadCase becomes [MODAL, MODAL2] and ModesToTargetUX becomes [3, 1]. MODAL2's count starts from its own first row rather than continuing MODAL's. With a target of 1.2 the component raises the error message and produces no outputs.

A test should pin several things down: the default of 0.9 when the input is unconnected, the one-based count that includes the first reaching mode, and -1 for an unreached direction. It should also check independent counting for interleaved or consecutive cases and tolerance at an exact boundary, where a sum of 0.9 - 1e-12 counts as reached for a target of 0.9. Rejection at 0 and above 1 and acceptance at exactly 1 belong in it too. Most importantly, it should confirm that outputs 0 to 17 carry the same data as before.

Naming follows the file's style: PascalCase locals like Target, nicknames in capitals, descriptions in the same "This is a list that includes" voice, and two-space indentation.

@@ -2,7 +2,10 @@
  * Wraps the SAP results call for modal participating mass ratios as a Grasshopper component. When
  * the Run input is true, SolveInstance clears the output selection and selects each name from the
  * second input both as a load case and as a combination. It then asks the model for the ratios and
- * sends each returned array to its own output. The shared Utilities class supplies the model
+ * sends each returned array to its own output. For each distinct case in the results it also counts
+ * how many modes are needed for the cumulative UX, UY and UZ ratios to reach the target ratio from
+ * the third input, reporting -1 for a direction that never reaches it. The shared Utilities class
+ * supplies the model
  * handle, unit conversion and return-code checking. BeforeSolveInstance registers this component
  * as the active object and refreshes conversion factors before the solves, and the field i gates
  * the selection step.
@@ -40,11 +43,13 @@
       // Each name is applied both as a case and as a combination in SolveInstance; an empty list
       // leaves nothing selected after the deselect step.
       pManager.AddTextParameter("LoadCaseComboName", "LCCN", "Sets a load case or combo selected for output flag.", GH_ParamAccess.list);
+      // Optional; the default is the common 90% cumulative mass check.
+      pManager.AddNumberParameter("TargetMassRatio", "TMR", "Cumulative modal participating mass ratio, greater than 0 and at most 1, that the ModesToTarget outputs test against. Defaults to 0.9.", GH_ParamAccess.item, 0.9);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      // Outputs 0 through 17 are filled by position in SolveInstance, so adding or reordering
+      // Outputs 0 through 21 are filled by position in SolveInstance, so adding or reordering
       // outputs here needs matching changes to the index in each SetData call.
       pManager.AddIntegerParameter("Ret", "R", "Returns zero if the reactions are successfully recovered, otherwise it returns a nonzero value.", GH_ParamAccess.item);
       pManager.AddIntegerParameter("NumberResults", "NR", "The total number of results returned by the program.", GH_ParamAccess.item);
@@ -64,6 +69,11 @@
       pManager.AddNumberParameter("SumRX", "SRX", "This is a list that includes the cumulative sum of the modal participating mass ratios for the structure Rx degree of freedom.", GH_ParamAccess.list);
       pManager.AddNumberParameter("SumRY", "SRY", "This is a list that includes the cumulative sum of the modal participating mass ratios for the structure Ry degree of freedom.", GH_ParamAccess.list);
       pManager.AddNumberParameter("SumRZ", "SRZ", "This is a list that includes the cumulative sum of the modal participating mass ratios for the structure Rz degree of freedom.", GH_ParamAccess.list);
+      // Outputs 19 through 21 are parallel to output 18: entry k of each belongs to entry k of TargetLoadCase.
+      pManager.AddTextParameter("TargetLoadCase", "TLC", "This is a list of the distinct analysis cases in LoadCase, in the order they first appear. Entry k of each ModesToTarget list belongs to entry k of this list.", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("ModesToTargetUX", "MTUX", "This is a list that includes, for each case in TargetLoadCase, the number of modes needed for SumUX to reach TargetMassRatio, or -1 if it is never reached.", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("ModesToTargetUY", "MTUY", "This is a list that includes, for each case in TargetLoadCase, the number of modes needed for SumUY to reach TargetMassRatio, or -1 if it is never reached.", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("ModesToTargetUZ", "MTUZ", "This is a list that includes, for each case in TargetLoadCase, the number of modes needed for SumUZ to reach TargetMassRatio, or -1 if it is never reached.", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -101,6 +111,15 @@
       // 2. Set any inputs
       List<string> Name_in = new List<string>();
       DA.GetDataList(1, Name_in);
+      double Target = 0.9;
+      DA.GetData(2, ref Target);
+      // Ratios are fractions of the total mass, so a target outside (0, 1] is either always met
+      // or never met. Rejected before the selection step so the model's selection is untouched.
+      if (Target <= 0 || Target > 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "TargetMassRatio must be greater than 0 and at most 1.");
+        return;
+      }
 
       if (i == 0)
       {
@@ -163,6 +182,36 @@
       DA.SetDataList(15, SumRX.ToList());
       DA.SetDataList(16, SumRY.ToList());
       DA.SetDataList(17, SumRZ.ToList());
+      // The cumulative sums restart for each modal case, so the counts are taken per case.
+      List<string> TargetLoadCase = LoadCase.Distinct().ToList();
+      DA.SetDataList(18, TargetLoadCase);
+      DA.SetDataList(19, ModesToReachTarget(TargetLoadCase, LoadCase, SumUX, Target));
+      DA.SetDataList(20, ModesToReachTarget(TargetLoadCase, LoadCase, SumUY, Target));
+      DA.SetDataList(21, ModesToReachTarget(TargetLoadCase, LoadCase, SumUZ, Target));
+    }
+
+    /// <summary>
+    /// For each case in Cases, counts the results of that case, in the order returned, up to and
+    /// including the first one whose cumulative ratio in Sum reaches Target. A case whose
+    /// cumulative ratio never reaches Target gets -1. A tolerance of 1e-9 absorbs sums that are
+    /// meant to equal Target but fall just below it.
+    /// </summary>
+    List<int> ModesToReachTarget(List<string> Cases, string[] LoadCase, double[] Sum, double Target)
+    {
+      List<int> Modes = new List<int>();
+      for (int c = 0; c < Cases.Count; c++)
+      {
+        int Count = 0;
+        int Found = -1;
+        for (int r = 0; r < LoadCase.Length && r < Sum.Length; r++)
+        {
+          if (LoadCase[r] != Cases[c]) continue;
+          Count++;
+          if (Sum[r] + 1e-9 >= Target) { Found = Count; break; }
+        }
+        Modes.Add(Found);
+      }
+      return Modes;
     }
 
     /// <summary>
